On the alarm sound settings row, a sound is only heard at the moment its file is picked. Someone reviewing existing settings sees a file name but cannot listen to it without browsing for the same file again. Let the user play the row's current sound at any time by right-clicking the row, whether or not the sound is enabled. Hovering over the file name should hint at this. With no sound file set, playing should be unavailable. If the file cannot be played, show the user an error. Playing must never alter the setting, and picking a file should still preview it once.

The row holds an alarm sound preference and shows the last segment of its file path. The only place that plays anything is the Browse click handler: after the user confirms the dialog, it stores the chosen path, updates the name, builds a SoundPlayer and calls Play once. Nothing in the constructor plays or offers to play, so a row built from saved settings is silent for as long as the user leaves the file alone.

That is awkward because a file name says little about how an alarm sounds. To compare two activities, the user has to open the dialog on each and choose the file that is already set. That route also writes to the preference, which is an odd price for listening. I also know that the preferences page turns the Browse button on and off for its selected item, so most rows do not even offer that detour at a given moment.

What is missing is a playback action tied to the row and not to the act of choosing. The data is already here: the full path lives in the held preference, and the SoundPlayer code in the Browse handler needs nothing from the dialog except that path, which it reads back from the preference anyway. So I can lift playback into a small private method and call it from both places.

For the trigger I prefer a context menu on the control to a second button next to Browse. A button would need room in the row's columns, and callers pass their own column widths to the constructor, so a new visible element could upset a layout that the page has settled. A menu takes no space, can be built in code, and leaves the markup alone. Making a plain click on the name start playback is the other candidate, but these rows sit inside selectable items, and a click that selects a row should not also make noise.

I attach the menu to the whole control and not only to the file name text. Right-clicking the activity name or the checkbox then works too, and the keyboard menu key can reach it while the checkbox has focus. The cost is that a menu is invisible until someone tries it, so the file name gets a tooltip saying that a right-click plays the sound. If the markup already gives that element a tooltip, mine replaces it; that is worth a quick check.

The item must reflect whether there is anything to play. SoundPlayer with an empty location does not fail; it plays the default beep, which would mislead someone checking an alarm. So the menu item is enabled only when the path has characters in it, and the tooltip is present only in that same case. Both depend on the same value as the displayed name, which changes in two places: the constructor and the Browse handler. Those two places also hold identical code that splits the path and sets the text. I fold that into one method that sets name, menu state and tooltip together, so they cannot drift apart.

Take a preference whose file is "C:\Sounds\alarm.wav". Today the constructor splits it on backslashes, shows "alarm.wav", and that is all the row does with it. With the change the row still shows "alarm.wav", the play item is enabled, the tooltip appears on the name, and choosing the item gives the full path to SoundPlayer. The short name is never used for playback, because it would be resolved against whatever directory the process happens to be in.

Now take an empty path. Splitting an empty string yields an array with one empty element, so the length check passes and the text becomes empty. That stays the same. The new part is that the menu opens with its item greyed out and the name has no tooltip. If the user then browses to a file, the shared method runs right after the path is stored, and the item becomes available without rebuilding the row. A null path already throws at the split in the constructor, and it still does; I am not taking on that question here.

The order inside the Browse handler matters. The path is stored first, then the display is refreshed, then the preview plays. Keeping this order means that a file which fails to play is still the selected one, as the comment there says, and its play item is already enabled by then. The existing catch stays around all of it, so a failure in the preview is handled where it is today.

Playback from the menu needs its own handling, because a file that was fine when chosen may since have been moved or deleted. Play throws for a missing file or one that is not a valid wave file, and an exception leaving a click handler would reach the dispatcher. The new handler catches it and shows a message box saying that the sound file could not be played, with the underlying message appended. I do not test for the file's existence when the row is built: the answer could be stale by the time of the click, and the exception covers the case.

I leave out a stop command. SoundPlayer gives no signal when a sound ends, so the menu could not tell whether stopping makes sense, and its Stop call acts on sound playback for the whole process, which might silence a real alarm. Choosing play again simply starts the sound afresh. The enabled checkbox has no influence either: hearing a sound before switching it on is a sensible thing to want.

Callers should see no difference in what they get from the control. The constructor keeps its signature, the preference is still held by reference, and the new handler only reads the path. The page copies the preference through SoundPreference, and listening leaves that object as it was. The parameterless constructor holds no preference, so it gets no menu at all, which also keeps the handler from ever meeting a null one.

A test on an STA thread can cover most of this without audio. A row built with a path should show the last segment, have a context menu with one enabled item, and carry the tooltip; one built with an empty path should have the item disabled and no tooltip. A row from the parameterless constructor should have no menu from this code. The failure case raises a message box, so I would check that by hand with a deleted file, and confirm at the same time that both the path and the enabled flag are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Shows one alarm sound setting as a settings row: the activity name, an enabled checkbox and the
  * sound file name. Edits from the checkbox and the Browse dialog are written straight into the
  * held preference object. Callers read that same object back through SoundPreference. Choosing a
- * file also plays it once as a preview.
+ * file also plays it once as a preview, and the row's right-click menu plays the current file
+ * again at any time without changing the preference.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         /// separate save step; it stays null with the parameterless constructor.
         /// </summary>
         private AlarmSoundPreference _soundPreference;
+
+        /// <summary>
+        /// Context menu entry that plays the held sound file; like the preference, it stays null
+        /// with the parameterless constructor.
+        /// </summary>
+        private MenuItem _playMenuItem;
 
         /// <summary>
         /// Initalize the control
@@ -50,14 +57,9 @@
             _soundPreference = soundPreference;
             xActivityName.Text = ConstantToStringConverter.GetActivityString(_soundPreference.ActivityType);
             xSoundEnabled.IsChecked = _soundPreference.Enabled;
-            // Splitting on backslashes keeps only the last segment for display, so
-            // "C:\Sounds\alarm.wav" shows as "alarm.wav" while the full path stays in the
-            // preference.
-            string[] name = _soundPreference.SoundFile.Split('\\');
-            if (name.Length > 0)
-            {
-                xSoundFile.Text = name[name.Length - 1];
-            }
+            // The menu has to exist first, because showing the file also sets the menu state.
+            CreatePlayMenu();
+            ShowSoundFile();
         }
 
         /// <summary>
@@ -84,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Add the right-click menu that plays the current sound file
+        /// </summary>
+        private void CreatePlayMenu()
+        {
+            _playMenuItem = new MenuItem();
+            _playMenuItem.Header = "Play sound";
+            _playMenuItem.Click += new RoutedEventHandler(on_PlaySoundClick);
+
+            // Set on the whole control, so a right-click on any part of the row opens it.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_playMenuItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Show the name of the held sound file and offer playback only if there is a file
+        /// </summary>
+        private void ShowSoundFile()
+        {
+            // Splitting on backslashes keeps only the last segment for display, so
+            // "C:\Sounds\alarm.wav" shows as "alarm.wav" while the full path stays in the
+            // preference.
+            string[] name = _soundPreference.SoundFile.Split('\\');
+            if (name.Length > 0)
+            {
+                xSoundFile.Text = name[name.Length - 1];
+            }
+
+            // SoundPlayer beeps when it has no location, so an empty path must not be playable.
+            bool hasSoundFile = _soundPreference.SoundFile.Length > 0;
+            _playMenuItem.IsEnabled = hasSoundFile;
+            xSoundFile.ToolTip = hasSoundFile ? "Right-click to play this sound" : null;
+        }
+
+        /// <summary>
+        /// Play the held sound file once; a missing or invalid file throws
+        /// </summary>
+        private void PlaySoundFile()
+        {
+            SoundPlayer player = new SoundPlayer();
+            player.SoundLocation = _soundPreference.SoundFile;
+            player.Play();
+        }
+
         #region Event handlers
 
         private void on_SoundEnabledChanged(object sender, RoutedEventArgs e)
@@ -91,6 +138,19 @@
             // IsChecked is a nullable bool, so an indeterminate (null) state is stored as
             // disabled.
             _soundPreference.Enabled = xSoundEnabled.IsChecked == true;
+        }
+
+        private void on_PlaySoundClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                PlaySoundFile();
+            }
+            catch (Exception error)
+            {
+                // The file may have been moved or deleted since it was chosen.
+                CyvitixMessageBox.Show("Error: Could not play sound file. Original error: " + error.Message);
+            }
         }
 
         private void xBrowse_Click(object sender, RoutedEventArgs e)
@@ -110,16 +170,10 @@
                     // The full path is stored before playback, so a file that fails to play still
                     // stays selected.
                     _soundPreference.SoundFile = dlg.FileName;
-                    string[] name = _soundPreference.SoundFile.Split('\\');
-                    if (name.Length > 0)
-                    {
-                        xSoundFile.Text = name[name.Length - 1];
-                    }
+                    ShowSoundFile();
 
-                    SoundPlayer player = new SoundPlayer();
-                    player.SoundLocation = _soundPreference.SoundFile;
                     // Plays the chosen file once as a preview.
-                    player.Play();
+                    PlaySoundFile();
                 }
                 catch (Exception error)
                 {
